An MPC start address can only launch its application when the start signal goes from false to true. Plants whose signal rests at true and drops to request a start, or that toggle a bit for each request, cannot use it without extra logic in front of the driver. Let each address choose whether a start happens on the change to true, on the change to false, or on either change. The choice must survive saving, loading and cloning. Addresses that do not choose must behave as today, existing configurations must still load, and their saved form must not change.

ShallStart is where a start signal becomes a one-shot trigger. Today it returns true only when m_StartingCondition is false and taskStartState is true; in every other case it stores the input and returns false. The stored condition begins at false, so the first true it sees counts as a start. The direction of the change is fixed in the nested if, and nothing on the address lets a configuration choose another one.

That is a real limit for a driver that sits on plant signals. Some signals rest at true and drop to request something, and some controllers flip a bit for each request instead of pulsing it. With the first kind, the present code starts the application when the signal returns to rest, which is the wrong moment. With the second, it reacts to every other request and silently ignores the rest.

Take the inputs true, true, false, true on a fresh address. The present lines return true, false, false, true. For an active-low signal the wanted start is the third input, yet that is one of the two where the method says false. With the falling choice, the new lines return false, false, true, false for the same sequence. With both changes selected they return true, false, true, true, and with the default they return true, false, false, true, exactly as now.

I considered a plain boolean that inverts the input before the existing check. It covers the active-low case but not the toggled bit, and it has an awkward start: with the stored condition at false, a signal that is low on the first call would look like an inverted rising edge and launch the application as soon as the runtime comes up. It would also raise the question of whether the stored condition is the raw or the inverted signal. An enum with Rising, Falling and Both avoids that and reads clearly in a saved file.

So the stored condition stays the raw input. I compute whether this call is a rising or a falling change from the old stored value, then store the new input, and only then let the selected edge decide the result. The driver also asks the address for GetLastStartCondition to obtain a value, which probably is this same field, so keeping it raw means that the value does not change meaning when someone picks another edge.

Keeping the raw state has another benefit. If StartEdge is changed while the address is in use, the change alone cannot produce a start, because a start still needs the input to differ from the stored one. A repeated true or a repeated false gives false under all three choices. A falling address that sees false on its very first call also stays quiet, because the stored condition is already false.

The one case this cannot catch is a signal that was true before the first call and has already dropped by then. The address never saw the true, so a falling choice does not fire. I think that is right for something that launches a program: an unseen change should not be guessed. The console line stays where it is, ahead of the update, so it still prints the previous condition beside the new input.

The choice is useless if it is lost on save, so it needs an attribute next to Type and Identification. The writer accepts attributes only before child content, which means it has to go out before the parameters object writes anything. I write it only when it differs from Rising. An address left at the default therefore produces the same two attributes as today, and nothing that compares or reads such files sees a difference.

On loading, a missing attribute must mean Rising, since no configuration saved so far carries it. I assign Rising explicitly in that case instead of leaving the field alone, because the method can be called on an object that already has another edge set, and the loaded element should win. An unknown name makes Enum.Parse throw, which matches how the Type attribute is treated. Falling back silently would start an application at the wrong moment, and that is worse than a failed load. As with the address types, the member names become part of the saved form, and the comment on the enum says so.

There is one compatibility point in the other direction. A version of the driver without this setting most likely ignores the extra attribute and starts on the change to true. That affects only configurations where somebody has chosen another edge, so I accept it. Cloning needs a single extra assignment, otherwise a cloned address would quietly return to the default of a newly constructed one.

The constructor keeps its signature. The driver and the configuration editor both create addresses with a type and a driver argument, and the editor passes null for the latter; all of those calls go on compiling and get the rising edge. Offering the choice to a user in the editor is a separate step, and whether it fits the existing dialog still has to be checked there. Until then the property can be set from code or through the saved attribute.

A test should pin the four-input sequence for each of the three choices, plus a first input of false under Falling returning false. It should save a default address and check that no StartEdge attribute appears, then save a Falling one, load it and expect Falling again. Loading an element without the attribute into an address previously set to Both should give Rising, and a clone of a Both address should report Both while starting with its own fresh condition, so that a first true triggers it.

@@ -4,7 +4,8 @@
  * two types carry an empty MPCHwAddrParametersAuxiliary. Type and identification are saved as XML
  * attributes before the parameters object writes its child elements; loading reads the attributes
  * first and rebuilds the parameters to match the type. ShallStart turns a start signal into a
- * one-shot trigger on each false-to-true change.
+ * one-shot trigger on each change that StartEdge selects: false-to-true by default, optionally
+ * true-to-false or both. A StartEdge other than the default is saved as a third attribute.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,31 @@
             ExitCode 
         }
 
+        /// <summary>
+        /// Selects which change of the start signal triggers a start. Member names are saved and
+        /// read back with Enum.Parse like those of MPCHwAddressType, so they must not be renamed.
+        /// </summary>
+        public enum MPCStartEdge
+        {
+            /// <summary>Start when the signal changes from false to true.</summary>
+            Rising,
+            /// <summary>Start when the signal changes from true to false.</summary>
+            Falling,
+            /// <summary>Start on every change of the signal.</summary>
+            Both
+        }
+
+        private MPCStartEdge m_StartEdge = MPCStartEdge.Rising;
+        /// <summary>
+        /// The change of the start signal that ShallStart reacts to. Setting it does not touch the
+        /// stored start condition, so it never causes a start by itself.
+        /// </summary>
+        public MPCStartEdge StartEdge
+        {
+            get { return m_StartEdge; }
+            set { m_StartEdge = value; }
+        }
+
         private string m_Identification = "Unknown plant";
         public string Identification
         {
@@ -77,22 +103,31 @@
 
         private bool m_StartingCondition = false;
         /// <summary>
-        /// Returns true only on a rising edge and always stores the latest input: for inputs true,
-        /// true, false, true it returns true, false, false, true, since the stored condition starts
-        /// false.
+        /// Returns true once for each change of the input that StartEdge selects and always stores
+        /// the latest input. The stored condition starts false, so for inputs true, true, false,
+        /// true the results are:
+        /// Rising: true, false, false, true;
+        /// Falling: false, false, true, false;
+        /// Both: true, false, true, true.
         /// </summary>
         public bool ShallStart(bool taskStartState)
         {
             Console.WriteLine("{0}/{1}/{2}", m_Identification, taskStartState, m_StartingCondition);
-            if (!m_StartingCondition)
-                if (taskStartState) // wait for changing from FALSE to TRUE
-                {
-                    m_StartingCondition = taskStartState;
-                    return true;
-                }
-
+            bool rising = !m_StartingCondition && taskStartState; // changing from FALSE to TRUE
+            bool falling = m_StartingCondition && !taskStartState; // changing from TRUE to FALSE
+
+            // The raw signal is stored, whichever edge is selected.
             m_StartingCondition = taskStartState;
-            return false;
+
+            switch (m_StartEdge)
+            {
+                case MPCStartEdge.Falling:
+                    return falling;
+                case MPCStartEdge.Both:
+                    return rising || falling;
+                default:
+                    return rising;
+            }
         }
 
         public bool GetLastStartCondition()
@@ -112,13 +147,17 @@
         }
 
         /// <summary>
-        /// XmlWriter accepts attributes only before any child content, so the two attributes go
+        /// XmlWriter accepts attributes only before any child content, so the attributes go
         /// first; the caller must call this right after opening the element.
         /// </summary>
         public void SaveCommunicationParametersToXML(System.Xml.XmlWriter text_writer)
         {
             text_writer.WriteAttributeString("Type", m_Type.ToString());
             text_writer.WriteAttributeString("Identification", m_Identification);
+            // Written only when it differs from the default, so that an address with the default
+            // edge is saved with just the two attributes above.
+            if (m_StartEdge != MPCStartEdge.Rising)
+                text_writer.WriteAttributeString("StartEdge", m_StartEdge.ToString());
             m_Parameters.SaveCommunicationParametersToXMLImplementation(text_writer);            
         }
 
@@ -129,6 +168,13 @@
             // missing Identification leaves the field null.
             m_Identification = comm_params_reader.GetAttribute("Identification");
             m_Type = (MPCHwAddressType)Enum.Parse(typeof(MPCHwAddressType), comm_params_reader.GetAttribute("Type"));
+            // StartEdge is optional: a missing attribute means the default edge, also when this
+            // object had another one before loading. An unknown name makes Enum.Parse throw.
+            string start_edge = comm_params_reader.GetAttribute("StartEdge");
+            if (start_edge == null)
+                m_StartEdge = MPCStartEdge.Rising;
+            else
+                m_StartEdge = (MPCStartEdge)Enum.Parse(typeof(MPCStartEdge), start_edge);
             // A new parameters object replaces the old one, so loading starts again from the
             // constructor's sample entries.
             switch (m_Type)
@@ -152,6 +198,7 @@
         {
             MPCHwAddress ret = new MPCHwAddress(m_Type, m_ParentDriver);
             ret.Identification = m_Identification;
+            ret.StartEdge = m_StartEdge;
             ret.m_Parameters = this.Parameters.CloneCommunicationParameters();
             return ret;
         }
